PrincipalValuesSymmetric fails on symmetric tensors whose principal values repeat, such as a uniaxial or purely spherical state. The values are right, but the method returns false and hands back NaN directions and NaN pairwise sums, although such tensors have perfectly good principal directions. Callers should get true and three mutually perpendicular unit directions, each valid for its value, when two or all three values coincide, including when they differ only by rounding. Clearly distinct values must give the same results as today, and PrincipalDirection called on its own should keep its behaviour.

PrincipalValuesSymmetric solves the characteristic cubic, sorts the roots and asks PrincipalDirection for one direction per root. Each question is asked on its own, with no knowledge of the other two roots. That works when the roots are well apart, because each one then has a single line of directions. It stops working when roots coincide, because the question no longer has one answer.

The cause sits in how a direction is found. PrincipalDirection fixes one component at 1 and needs two rows of the shifted tensor that determine the other two. For a symmetric tensor with a double root, the shifted tensor has rank one, so every two-by-two minor is zero. For a triple root it is the zero tensor. In both cases no row pair can be solved, and the method ends in the branch that sets Vector3D.NaN and returns false. I am assuming that Functions.SolveLinearSystem2 refuses a zero determinant, which the fallback structure strongly suggests.

Take the diagonal tensor with entries 2, 2, 5. The roots are 5, 2 and 2, and the comment on the half-differences indicates a descending sort. For 5 a direction along the third axis is available. For 2 the shifted tensor is diagonal with 0, 0, 3, all minors vanish, and n2 and n3 come back as NaN. The result is false, and n12, n13 and n23 are NaN as well, since each sum involves at least one bad direction. Three times Identity is worse still: all three directions are NaN.

Rounding makes it less predictable. A double root of a cubic is only determined to about the square root of machine precision, so the two computed roots may differ by something near 1e-8 relative to their size. The minors are then tiny instead of zero, the solve may report success, and two nearly parallel vectors can come back for what should be a perpendicular pair. So a remedy that reacts only to a false return would miss part of the problem.

I considered making PrincipalDirection itself return some vector from the plane of a repeated value. That does not help here, because it sees one root at a time: asked twice about the same value, it would give the same vector twice. Perpendicularity has to be decided where all three roots are known, which is PrincipalValuesSymmetric. PrincipalDirection therefore keeps its code and its answers, and only its comments say what happens with a repeated value.

For a double root I want the direction of the single root first. Solving for it through row pairs is exposed to the same noise, so I use the product of the tensor shifted by each of the two close roots. For a symmetric tensor that product wipes out both of their directions and leaves a positive multiple of the outer product of the remaining direction with itself. Every nonzero row is then parallel to the answer, and the largest row is the safest one to normalize. This also holds when the two close roots are not exactly equal.

The other two directions lie in the plane perpendicular to that vector. I build a basis of the plane from the coordinate axis least aligned with it, then rotate that basis so that it diagonalizes the tensor within the plane. If the two values are truly equal, any rotation is correct. If they differ slightly, the rotation picks the right pair, so nothing real is lost by sending nearly equal roots this way. The first vector of the rotated basis belongs to the larger value, so the two outputs are assigned according to which root is larger, which avoids relying on the direction in which Functions.Sort3 sorts.

The spherical case needs its own test, and I base it on the tensor and not on the roots. A triple root is only good to about the cube root of machine precision, near 6e-6 relative, so the computed roots of a spherical tensor can look further apart than a sensible gap. Comparing the nine components with the mean of the diagonal is direct and reliable. When they match, every direction is principal and the coordinate axes are the natural choice, the same axes the unsolved branch already uses.

One relative tolerance of 1e-6 serves both tests. It is comfortably above the noise of a double root, yet small enough that tensors with clearly separate values never enter the new branches. It is relative because these tensors carry physical quantities of any magnitude, and an absolute limit would mean different things in different units. I do not reuse the precision argument: it goes straight to Functions.SolveCubicEquation and its meaning there is that function's business. TensorPrecision is a shared setting for Equals and is not suitable either.

With the new lines, the 2, 2, 5 tensor gives a product that is diagonal with 0, 0, 9. Its third row normalizes to (0, 0, 1), which becomes n1. The plane basis starts from the first axis, the in-plane block is 2 on both diagonal entries with no coupling, so the rotation is zero and n2 and n3 are (1, 0, 0) and (0, 1, 0). The result is true, and n23 is the normalized sum (1, 1, 0). The diagonal of values and its half-differences, 1.5, -1.5 and 0, are as before. Three times Identity now gives the three axes and true.

Signs deserve some care. Today a direction carries a positive 1 in the first component that can be fixed, so its first nonzero component is positive. I orient the new vectors by the same rule, so the single direction of a uniaxial tensor, which callers can already get correctly, does not flip for them. Without that step the largest-row choice would make the largest component positive instead, which can be the opposite vector.

Some edges settle themselves. The zero tensor has mean zero and allowance zero, and its components match exactly, so it is treated as spherical. A tensor whose trace is zero but which is not zero fails that test, as it should. NaN roots make every comparison false and fall through to the existing path. When the cubic cannot be solved, the method still reports NaN values and false. Whether Functions.SolveCubicEquation always accepts repeated roots still has to be checked; this work begins once it has returned them.

The path for distinct roots keeps the same three calls in the same order, with a failure still clearing the result without stopping the rest. The argument about the shifted product needs symmetry, which the method's name already demands, so I add no check for it. Callers that treat false as a sign of a repeated value would notice the difference, but that probably describes nobody who wants directions.

Tests should cover 2, 2, 5 and 5, 2, 2 on the diagonal, a spherical tensor, the zero tensor, and a full one such as 2 on the diagonal and 1 elsewhere, whose values are 4, 1 and 1. For the last they should not compare individual vectors of the double value, since rounding may rotate the pair within its plane. They should check that the result is true, that the directions are unit length and perpendicular, and that the tensor times each direction equals its value times that direction. One case with distinct values should pin the present directions, signs included.

@@ -7,7 +7,9 @@
  * which the division operators and negative Power build on; a failed inversion surfaces as a NaN
  * tensor. Equality is exact for == and != but tolerance-based in Equals, which uses the shared
  * static TensorPrecision. PrincipalValuesSymmetric takes the roots of the characteristic cubic
- * from the three invariants and asks PrincipalDirection for each root's direction.
+ * from the three invariants and asks PrincipalDirection for each root's direction; when roots
+ * coincide it builds mutually perpendicular directions itself, because a repeated root has no
+ * single direction to solve for.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,13 @@
         /// Equals call; the default is 1e-15.
         /// </summary>
         private static double FTensorPrecision = 1e-15;
+
+        /// <summary>
+        /// Relative difference up to which PrincipalValuesSymmetric treats principal values as
+        /// repeated. It lies above the rounding error of a double root of the characteristic cubic,
+        /// which is about the square root of the machine precision.
+        /// </summary>
+        private const double RepeatedValueTolerance = 1e-6;
 
 		/// <summary>
 		/// Built with the one-argument constructor, so all nine components hold the given value;
@@ -875,7 +884,9 @@
         /// Looks for a nonzero n with (t - v*I) n = 0, the direction belonging to the principal
         /// value v. It fixes one component of n at 1 and solves for the other two from a pair of
         /// rows of the shifted tensor, trying other row pairs and then other fixed components until
-        /// a Functions.SolveLinearSystem2 call reports success.
+        /// a Functions.SolveLinearSystem2 call reports success. A repeated principal value of a
+        /// symmetric tensor has no single direction and is not resolved here; use
+        /// PrincipalValuesSymmetric for such tensors.
         /// </summary>
         public static bool PrincipalDirection(Tensor3D t, double v, out Vector3D n)
         {
@@ -923,7 +934,8 @@
                     else
                     {
                         // No row pair could be solved, so the direction is reported as
-                        // Vector3D.NaN and false is returned.
+                        // Vector3D.NaN and false is returned. An exactly repeated v of a symmetric
+                        // t ends here, because every 2x2 minor of m is then zero.
                         n = Vector3D.NaN;
                     }
                 }
@@ -945,7 +957,9 @@
         /// diagonal and half-differences of the roots below it, n1..n3 hold the directions, and
         /// n12, n13, n23 hold the normalized pairwise sums of directions. The result is false if
         /// the cubic cannot be solved or any direction cannot be found, but in the second case
-        /// values is still filled.
+        /// values is still filled. Repeated values are not a failure: their directions are chosen
+        /// perpendicular to each other and to the remaining one, and a spherical tensor gets
+        /// Vector3D.Ort1..Ort3.
         /// </summary>
         public static bool PrincipalValuesSymmetric(Tensor3D t, double precision, out Tensor3D values, out Vector3D n1, out Vector3D n2, out Vector3D n3, out Vector3D n12, out Vector3D n13, out Vector3D n23)
         {
@@ -969,21 +983,34 @@
                 values.X22 = x2;
                 values.X33 = x3;
 
-                // A failed direction clears res but does not stop the method, so the remaining
-                // directions and the values are still computed.
-                if (!PrincipalDirection(t, x1, out n1))
+                // After sorting x2 is the middle root, so only its two neighbours can coincide
+                // with it.
+                double gap = RepeatedValueTolerance * Math.Max(Math.Abs(x1), Math.Abs(x3));
+
+                if (IsSpherical(t))
                 {
-                    res = false;
+                    // Every direction is principal, so the coordinate axes are used.
+                    n1 = Vector3D.Ort1;
+                    n2 = Vector3D.Ort2;
+                    n3 = Vector3D.Ort3;
                 }
-
-                if (!PrincipalDirection(t, x2, out n2))
+                else if (Math.Abs(x1 - x2) <= gap)
                 {
-                    res = false;
+                    n3 = SingleDirection(t, x1, x2);
+                    PlaneDirections(t, n3, x1, x2, out n1, out n2);
                 }
-
-                if (!PrincipalDirection(t, x3, out n3))
+                else if (Math.Abs(x2 - x3) <= gap)
                 {
-                    res = false;
+                    n1 = SingleDirection(t, x2, x3);
+                    PlaneDirections(t, n1, x2, x3, out n2, out n3);
+                }
+                else
+                {
+                    // A failed direction clears res but does not stop the method, so the remaining
+                    // directions and the values are still computed.
+                    if (!PrincipalDirection(t, x1, out n1)) res = false;
+                    if (!PrincipalDirection(t, x2, out n2)) res = false;
+                    if (!PrincipalDirection(t, x3, out n3)) res = false;
                 }
 
                 // Half-differences of the sorted roots go in the lower triangle; roots 5, 3, 1
@@ -1013,5 +1040,84 @@
 
             return res;
         }
+
+        /// <summary>
+        /// True if t equals its mean diagonal value times Identity within RepeatedValueTolerance.
+        /// The components are tested because the computed triple root is far less accurate.
+        /// </summary>
+        private static bool IsSpherical(Tensor3D t)
+        {
+            double p = t.Invariant1() / 3;
+            double e = RepeatedValueTolerance * Math.Abs(p);
+
+            return Math.Abs(t.X11 - p) <= e && Math.Abs(t.X22 - p) <= e && Math.Abs(t.X33 - p) <= e &&
+                   Math.Abs(t.X12) <= e && Math.Abs(t.X13) <= e && Math.Abs(t.X23) <= e &&
+                   Math.Abs(t.X21) <= e && Math.Abs(t.X31) <= e && Math.Abs(t.X32) <= e;
+        }
+
+        /// <summary>
+        /// Direction of the third principal value of a symmetric t when the other two, va and vb,
+        /// are close to each other.
+        /// </summary>
+        private static Vector3D SingleDirection(Tensor3D t, double va, double vb)
+        {
+            // The product cancels the directions of va and vb, so each of its rows is a multiple
+            // of the wanted direction; the largest row is the least affected by rounding.
+            Tensor3D m = (t - va * Identity) * (t - vb * Identity);
+
+            double s1 = Math.Abs(m.X11) + Math.Abs(m.X12) + Math.Abs(m.X13);
+            double s2 = Math.Abs(m.X21) + Math.Abs(m.X22) + Math.Abs(m.X23);
+            double s3 = Math.Abs(m.X31) + Math.Abs(m.X32) + Math.Abs(m.X33);
+
+            Vector3D n = m.GetRow(s1 >= s2 && s1 >= s3 ? 1 : (s2 >= s3 ? 2 : 3));
+            n.Normalize();
+            return Oriented(n);
+        }
+
+        /// <summary>
+        /// Finds the perpendicular unit directions na and nb of the principal values va and vb in
+        /// the plane normal to the unit principal direction n of a symmetric t.
+        /// </summary>
+        private static void PlaneDirections(Tensor3D t, Vector3D n, double va, double vb, out Vector3D na, out Vector3D nb)
+        {
+            double a1 = Math.Abs(n.X1);
+            double a2 = Math.Abs(n.X2);
+            double a3 = Math.Abs(n.X3);
+
+            // u is the coordinate axis least aligned with n, projected onto the plane; w = n x u.
+            Vector3D u;
+            if (a1 <= a2 && a1 <= a3) u = new Vector3D(1 - n.X1 * n.X1, -n.X1 * n.X2, -n.X1 * n.X3);
+            else if (a2 <= a3) u = new Vector3D(-n.X2 * n.X1, 1 - n.X2 * n.X2, -n.X2 * n.X3);
+            else u = new Vector3D(-n.X3 * n.X1, -n.X3 * n.X2, 1 - n.X3 * n.X3);
+            u.Normalize();
+            Vector3D w = new Vector3D(n.X2 * u.X3 - n.X3 * u.X2, n.X3 * u.X1 - n.X1 * u.X3, n.X1 * u.X2 - n.X2 * u.X1);
+
+            // Components of t in the basis (u, w); the rotation by f makes them diagonal and puts
+            // the larger value first. Equal values give f = 0 or an equally valid rotation.
+            Vector3D tu = t * u;
+            Vector3D tw = t * w;
+            double uu = u.X1 * tu.X1 + u.X2 * tu.X2 + u.X3 * tu.X3;
+            double uw = u.X1 * tw.X1 + u.X2 * tw.X2 + u.X3 * tw.X3;
+            double ww = w.X1 * tw.X1 + w.X2 * tw.X2 + w.X3 * tw.X3;
+            double f = .5 * Math.Atan2(2 * uw, uu - ww);
+            double c = Math.Cos(f);
+            double s = Math.Sin(f);
+
+            Vector3D major = Oriented(new Vector3D(c * u.X1 + s * w.X1, c * u.X2 + s * w.X2, c * u.X3 + s * w.X3));
+            Vector3D minor = Oriented(new Vector3D(c * w.X1 - s * u.X1, c * w.X2 - s * u.X2, c * w.X3 - s * u.X3));
+
+            na = va >= vb ? major : minor;
+            nb = va >= vb ? minor : major;
+        }
+
+        /// <summary>
+        /// Returns n or its opposite so that the first nonzero component is positive, the same sign
+        /// that PrincipalDirection gives by fixing a component at 1.
+        /// </summary>
+        private static Vector3D Oriented(Vector3D n)
+        {
+            bool negative = n.X1 < 0 || (n.X1 == 0 && (n.X2 < 0 || (n.X2 == 0 && n.X3 < 0)));
+            return negative ? new Vector3D(-n.X1, -n.X2, -n.X3) : n;
+        }
 	}
 }
